Stock plots should still lay out when some of their input is incomplete. Today a configuration without a bar section, an x axis whose scale is not ready, absent data label options, a plot with no rectangle yet, or a single visible stock point with no outline makes the layout fail for the whole plot. An x padding that comes out as NaN or infinite is passed on as it is. Treat a missing bar section as an unset width, keep the padding finite, and ignore whatever is absent. Complete input must give the results it gives now.

This class supplies the stock-specific parts of the layout: a label overlap default, a bar width, an x padding and a widened outline rectangle. Each of these reads something from the configuration, the x axis or the points, and each assumes that the thing it reads is there. Stock data is where that assumption is weakest, because price series have gaps and a chart may hold only one trading day.

The bar width shows the problem most plainly. The method already has an answer for an unset or NaN width, which is 20, but it reads `_definition._dvConfigOption.bar.width` in one step. If the bar section itself is null, the read throws before the check for an unset width is reached. So the caller who configures nothing about bars is treated worse than the one who supplies an empty bar section, although both mean the same thing.

Reading the width through `bar?.width` settles that without a second return. With no bar section, `value` is null, the existing condition catches it and the result is 20, where the present line throws a null reference exception. With a width of 1.5 the value still arrives as 1.5 and, as the comment states, becomes 1. I leave the 20 alone even though it sits outside the 0 to 1 range of configured widths, since whatever consumes it probably relies on telling the two apart.

The x padding has two separate weaknesses. The first is that the condition checks the axis view for null and then goes straight through `_scaleModel` to `_scale`, so an axis view whose scale model does not exist yet still throws. The comment promises that a missing axis view falls to the minimum distance calculation, and an axis with no scale model is the same situation one step later. A null-conditional chain gives a null scale in every such case, and a null scale is not an `IOrdinalAxisScale`, so the flow goes where the comment already says it should.

The second weakness is that the result of `_getXPaddingByMinDistance` is returned unchecked. A minimum distance needs at least two different x values, so with one stock point there is nothing to measure. What that method returns then still has to be checked, but if it is NaN or infinity the present code hands it on, and any axis range computed from it stops being a usable number. Testing the value here is cheap and does not depend on how the distance is found.

For the fallback I choose 0.5 and not 0. Zero is finite too, but with a single x value it would leave a range of no width, which is its own degenerate case. Half a unit on either side is what an ordinal scale already gets from this method, so a lone point ends up with the same room as a lone category. A NaN therefore becomes 0.5, while a finite padding such as 3 comes back as 3. On a scale with very small or very large units 0.5 may look tight or wide, but it remains a valid layout.

I do not widen that test beyond NaN and the infinities. A negative or very large finite padding would be suspicious, but I have no bound in this class that separates a wrong value from a legitimate one, and inventing one could alter charts that draw properly. If the distance calculation turns out to signal "no distance" with a huge finite number, that belongs in the calculation itself.

The outline rectangle is where one bad point does the most damage. The traversal takes each visible `IStockPointView`, asks for its outline and immediately calls `intersectsWith` on the answer. If a point with missing prices has no outline, that call fails on null and the rectangle for all the other points is lost. Take three visible points whose first and third outlines lie inside the plot, with nothing for the second: today the method throws at the second, and afterwards it yields the incoming rectangle united with the first and the third.

Skipping the point is the right response, not substituting an empty rectangle. An empty rectangle at the origin could pull the union towards a corner where nothing is drawn. The existing rule is that a point which does not qualify leaves the union unchanged, and a point without an outline fits that rule exactly, so it can share the early return that handles outlines missing the plot area.

The plot's own rectangle needs the same care. If `_rectangle()` gives null, there is no area for a point to touch, so none can qualify, and the natural result is the rectangle that was passed in. Returning it at once is also what the method gives when no point qualifies, so this adds no new kind of result. I prefer that to testing for null inside the loop, where the answer would be the same for every point.

For data labels, the present condition reads `overlappingLabels` from the returned option without asking whether there is one. The adjust default is written onto that object, so when it is absent there is nowhere to write it and the step can be skipped. The base method is still called in every case. Whether the base copes with absent options has to be checked, but deciding that is its job, and this override should not fail ahead of it.

Tests should pin a missing bar section at 20 beside an unset width at 20 and a width of 1.5 at 1. For padding they should cover an ordinal scale, an axis view without a scale model, a NaN and an infinite distance giving 0.5, and an ordinary finite distance passed through. For the outline they should cover a point with no outline between two good ones and a plot with no rectangle, which must return the very rectangle it was given. One further case should confirm that absent label options still reach the base call.

@@ -3,8 +3,13 @@
  * Sets up the view for stock plots drawn on a Cartesian, non-radial plot, adding stock-specific
  * defaults on top of the Cartesian base view. Before data labels are laid out, it sets the overlap
  * mode to adjust when none was chosen and then hands over to the base. Bar width comes from the
- * configured bar option. X padding depends on whether the x axis scale is ordinal. The outline
- * rectangle is widened to cover each visible stock point that touches the plot area.
+ * configured bar option, or from a default when there is none. X padding depends on whether the x
+ * axis scale is ordinal, and is never NaN or infinite. The outline rectangle is widened to cover
+ * each visible stock point that has an outline and touches the plot area.
+ *
+ * Absent options, an x axis without a scale model and stock points without an outline are accepted
+ * as input: they fall back to a default or are skipped, so that one gap does not stop the layout
+ * of the whole plot.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -25,8 +30,10 @@
         {
             var dataLabelOption = _dataPointDataLabelOption();
             // When overlappingLabels is still the enum default, adjust is written onto the
-            // returned option so that the base method reads it.
-            if (dataLabelOption.overlappingLabels == default(GrapeCity.DataVisualization.Options.OverlappingLabels))
+            // returned option so that the base method reads it. Without an option there is nothing
+            // to write to, and the base method is called directly.
+            if (dataLabelOption != null &&
+                dataLabelOption.overlappingLabels == default(GrapeCity.DataVisualization.Options.OverlappingLabels))
             {
                 dataLabelOption.overlappingLabels = MapConstructors.overlappingLabels.adjust;
             }
@@ -42,9 +49,9 @@
         }
         public double _barWidth()
         {
-            // An unset or NaN width gives 20. Any other value is clamped to the range 0 to 1, so
-            // 1.5 becomes 1 and -0.2 becomes 0.
-            var value = _definition._dvConfigOption.bar.width;
+            // An unset or NaN width gives 20, and a missing bar section counts as an unset width.
+            // Any other value is clamped to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0.
+            var value = _definition._dvConfigOption.bar?.width;
             if (value == null || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
             {
                 return 20;
@@ -63,18 +70,35 @@
         protected override double
         _xPadding()
         {
-            // An ordinal x scale gets a fixed padding of 0.5. Every other scale, or a missing x
-            // axis view, takes its padding from _getXPaddingByMinDistance.
-            if (_xAxisView() != null && _xAxisView()._scaleModel._scale is IOrdinalAxisScale)
+            // An ordinal x scale gets a fixed padding of 0.5. Every other scale, a missing x axis
+            // view, or a view that has no scale model yet, takes its padding from
+            // _getXPaddingByMinDistance.
+            var scale = _xAxisView()?._scaleModel?._scale;
+            if (scale is IOrdinalAxisScale)
             {
                 return 0.5;
             }
-            return _getXPaddingByMinDistance();
+
+            // A minimum distance needs two different x values. When the result is not a finite
+            // number, the padding of an ordinal scale is used, so that a single stock point still
+            // gets some room on both sides.
+            var padding = _getXPaddingByMinDistance();
+            if (double.IsNaN(padding) || double.IsInfinity(padding))
+            {
+                return 0.5;
+            }
+            return padding;
         }
 
         protected override IRectangle _getModifiedOutlineRectangle(IRectangle outlineRect)
         {
             var rect = _rectangle();
+            if (rect == null)
+            {
+                // Without a plot rectangle no point can touch the plot area, so there is nothing
+                // to widen the outline with.
+                return outlineRect;
+            }
 
             // Rectangles are accumulated into this context. If no point qualifies, the result is
             // whatever rectangle the context was built with.
@@ -88,15 +112,15 @@
                     {
                         if (pointView is IStockPointView stockPointView)
                         {
-                            // Hidden points, and points whose outline misses the plot rectangle,
-                            // leave the union unchanged. Only IStockPointView points are
-                            // considered at all.
+                            // Hidden points, points without an outline, and points whose outline
+                            // misses the plot rectangle leave the union unchanged. Only
+                            // IStockPointView points are considered at all.
                             if (!stockPointView._isVisible())
                             {
                                 return;
                             }
                             var pointRect = stockPointView._getOutlineRectangle();
-                            if (!pointRect.intersectsWith(rect))
+                            if (pointRect == null || !pointRect.intersectsWith(rect))
                             {
                                 return;
                             }
